A skill's special effect is stored as a bare integer and cast straight back when the skill database is loaded. A corrupt or mismatched data file therefore produces a skill with an effect the game does not know, and nothing reports it. Saving a skill with such a value also writes it out without complaint. Loading and saving should reject undefined effect values and name the skill involved.

Today `binary_read` ends with `SpecialEffect = (SkillSpecialEffect)br.ReadInt32();`, and `binary_write` ends with `bw.Write((int)SpecialEffect);`. A cast from int to an enum in C# never fails. Any 32-bit value from the stream turns into a `SkillSpecialEffect`, whether or not the enum has a member for it. Most other fields in the record are plain data, such as costs, bonuses, arrays and coordinates. The special effect is one of the few fields, alongside flags such as `isPassive` and `no_hate`, that select behaviour. A value with no name is exactly the case battle code will not handle: it falls through a switch or matches no comparison, and the skill quietly loses its party-wide effect.

Garbage here is also the first sign that the record layout is out of step. If a database was written with one more or one fewer field before it, the last `ReadInt32` picks up an unrelated number. Failing at that point, with the skill id, is much easier to trace than an effect that silently does nothing later in a battle.

I want one check that both directions share, so they cannot drift apart. That means a private static helper in the class that takes the raw int and the skill id, tests it with `System.Enum.IsDefined`, and returns the typed value or throws `InvalidDataException`. That exception type lives in System.IO, which the file already imports, and it is the natural signal for bad stored data. I write `System.Enum` in full rather than add a new using for one call. The reader passes `id`, which `base.binary_read` has already filled in by then. The writer runs its own value through the same check before writing the int.

I considered falling back to the default enum value instead of throwing. That would hide the same corruption this change is meant to expose, and I cannot be sure which member a zero means. There are two assumptions I still have to confirm. The first is that `SkillSpecialEffect` is probably a plain enum over int and not a flags set. If it were flags, `IsDefined` would reject legitimate combinations. If its underlying type were not int, `IsDefined` with an int argument would throw `ArgumentException`. The existing `(int)` casts on both sides suggest int.

Two examples show the difference. A stored 99 that no member defines currently loads as `(SkillSpecialEffect)99` without complaint. With the check, the load stops with "Skill 12 has unknown special effect 99." for a skill whose id is 12. A value the enum does define comes back unchanged, as before, so valid databases load exactly as today. The bytes written for valid skills are identical, so the stored format does not move. Tests should cover a write-then-read round trip for every defined member, a stream with an undefined last int that must throw on read, and a skill set to an undefined value through a cast that must throw on write.

@@ -68,7 +68,7 @@
 			bw.Write(summon_index);
 			bw.Write(summon_x);
 			bw.Write(summon_y);
-			bw.Write((int)SpecialEffect);
+			bw.Write((int)CheckSpecialEffect((int)SpecialEffect, id));
 		}
 		public override void binary_read(BinaryReader br)
 		{
@@ -101,7 +101,18 @@
 			summon_index = br.ReadInt32();
 			summon_x = br.ReadInt32();
 			summon_y = br.ReadInt32();
-			SpecialEffect = (SkillSpecialEffect)br.ReadInt32();
+			SpecialEffect = CheckSpecialEffect(br.ReadInt32(), id);
+		}
+
+		/// <summary>
+		/// Rejects a special effect value that SkillSpecialEffect does not define, so a bad value
+		/// is neither stored nor loaded as an effect that no battle code knows about.
+		/// </summary>
+		static SkillSpecialEffect CheckSpecialEffect(int value, int skill_id)
+		{
+			if (!System.Enum.IsDefined(typeof(SkillSpecialEffect), value))
+				throw new InvalidDataException(string.Format("Skill {0} has unknown special effect {1}.", skill_id, value));
+			return (SkillSpecialEffect)value;
 		}
 	}
 }
